The list of found backups goes stale as soon as it is built. If a backup is removed or rewritten by something else while the popup is open, the list keeps the dead entry and the old order. Open can still be offered for a file that is gone, and then hands that file out.

Add a Refresh command beside Delete and Open that drops entries whose files no longer exist, restores newest-first order and keeps the user's selection where possible. Delete and Open should judge the file as it is now. Opening a vanished backup should bring the list up to date. Finding new backups is out of scope.

The root of this is how FileInfo works. It takes a snapshot of the file's attributes the first time one of them is read, and answers Exists and LastWriteTime from that snapshot until Refresh is called on it. The constructor reads LastWriteTime for every file in order to sort, so the snapshot is normally taken right there. From then on, Exists tells me whether the file was there when the list was built, not whether it is there now.

That undermines the code that tries to be careful. OpenCommandExecute repeats the check because, as its comment says, the file may have vanished after the command was enabled. But the repeated check goes through OpenCommandCanExecute, which reads Exists from the same FileInfo, so it gets the same cached answer. The protection the comment promises is not really there. The list has the matching problem: the order is set once, and nothing in it drops an entry because the file has disappeared.

Take two backups, A written at 11:00 and B written at 10:00, both present when the list is built. The list reads A, B. Another program then removes A while A is selected. Today OpenCommandCanExecute still returns true, and OpenCommandExecute sets FileToOpen to A and raises the notice, so the listener is told to open a file that is not there. With a fresh look at the disk, OpenCommandCanExecute returns false, FileToOpen keeps its earlier value, and running Open anyway takes A off the list and leaves B.

For the order, suppose A stays and B is rewritten at 11:30. The present list goes on showing A, B for as long as it lives. After a refresh, B's LastWriteTime is 11:30, the wanted order is B, A, and one move from index 1 to index 0 gets there. The constructor and the refresh must agree on what newest first means, so I put the ordering in one small helper that both use. The initial order stays exactly as it is.

I want a single place that asks the disk, a helper that calls Refresh on the FileInfo and then returns Exists. Delete, Open and the new command all go through it. I could call Refresh only inside OpenCommandExecute, but then the button would stay enabled for a dead file and the click would be the first sign of trouble. The price is one attribute lookup each time the view asks whether Open is available, which is small for a local file.

Delete gains from this too. With a stale true it calls Delete on a file that is already gone. That is harmless if only the file is missing, but if its folder is gone the call can throw DirectoryNotFoundException, and the removal from Backups that follows never runs. With a stale false, a file that has come back since would be left on disk while its entry disappears. Asking the disk first settles both cases, apart from the tiny window between the check and the call.

For the command itself I follow the naming pair already used here, so it becomes RefreshCommandCanExecute and RefreshCommandExecute. It is available whenever Backups holds anything, because it does not depend on a selection. BackupFoundPresenter derives from this class and so inherits the new members without any change. A button or timer that triggers the command still has to be added on the view side, and how commands are bound there has to be checked.

I considered replacing the whole collection with a newly sorted one. Backups is a property with a private setter and raises no change notice in its declaration, so a bound view would probably keep the old instance. Clearing and refilling would work but makes everything flicker and loses the selection. Removing the missing entries from the end backwards and then moving only the misplaced ones touches as little as possible. A bound list may still reset Selection while entries are removed or moved, so I save it first and put it back at the end if its entry survived, otherwise set it to null. Going through the setter also notifies the view.

There are limits worth stating. A file on a drive or share that cannot be reached looks the same as a missing one, so its entry goes from the list; nothing is deleted from disk by that. The ProjectInformations paired with a rewritten file stay as they were handed in, since this class only receives them and does not read projects. Backups created later are not picked up either. Open with no selection must still do nothing, so the update after a failed open only happens when something was selected.

Tests should use real temporary files. One removes a listed file behind the controller's back and checks that OpenCommandCanExecute is false, that FileToOpen stays null after OpenCommandExecute, and that the entry is gone and Selection is null. Another changes the older file's write time, refreshes, and checks both the new order and that the selected pair is still selected. A third deletes a selected file whose folder has vanished and expects the entry to go without an exception.

@@ -3,7 +3,8 @@
  * lets the bound view delete or open the selected one. Selection drives both commands. Delete
  * removes the file from disk when it still exists, drops the entry from Backups and clears
  * Selection. Open only publishes the chosen file through FileToOpen and a change notice, leaving
- * the actual opening to whoever listens.
+ * the actual opening to whoever listens. Refresh needs no selection: it looks at the disk again,
+ * drops the entries whose files are gone and puts the rest back in order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,7 @@
             // The dictionary is copied into the collection once, sorted by LastWriteTime
             // descending, so a backup written at 11:00 lists before one written at 10:00; later
             // changes to the dictionary are not seen here.
-            Backups = new ObservableCollection<KeyValuePair<FileInfo, ProjectInformations>>(files.OrderByDescending(f => f.Key.LastWriteTime));
+            Backups = new ObservableCollection<KeyValuePair<FileInfo, ProjectInformations>>(NewestFirst(files));
         }
 
         public ObservableCollection<KeyValuePair<FileInfo, ProjectInformations>> Backups { get; private set; }
@@ -46,6 +47,41 @@
         /// </summary>
         public FileInfo FileToOpen { get; private set; }
 
+        public bool RefreshCommandCanExecute(object parameter)
+        {
+            return Backups.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the backups whose files are gone and sorts the others by their present write time.
+        /// </summary>
+        public void RefreshCommandExecute(object parameter)
+        {
+            // Kept aside because a bound list may reset Selection while entries are moved.
+            KeyValuePair<FileInfo, ProjectInformations>? selected = _selection;
+
+            for (int i = Backups.Count - 1; i >= 0; i--)
+            {
+                if (!IsOnDisk(Backups[i].Key))
+                {
+                    Backups.RemoveAt(i);
+                }
+            }
+
+            // Only the entries that are out of place are moved; the collection itself stays.
+            List<KeyValuePair<FileInfo, ProjectInformations>> ordered = NewestFirst(Backups).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = Backups.IndexOf(ordered[i]);
+                if (current != i)
+                {
+                    Backups.Move(current, i);
+                }
+            }
+
+            Selection = selected != null && Backups.Contains(selected.Value) ? selected : null;
+        }
+
         public bool DeleteCommandCanExecute(object parameter)
         {
             return _selection != null;
@@ -64,31 +100,48 @@
             // The pair is taken out of the nullable before deleting; Remove then finds the entry
             // by comparing its key and value, which are the same objects held in Backups.
             KeyValuePair<FileInfo, ProjectInformations> backup = _selection.Value;
-            if (backup.Key.Exists)
+            if (IsOnDisk(backup.Key))
             {
                 backup.Key.Delete();
             }
 
             Backups.Remove(backup);
-            // Clearing goes through the setter so the view is notified, and both commands stay
+            // Clearing goes through the setter so the view is notified, and Delete and Open stay
             // unavailable until a new pick.
             Selection = null;
         }
 
         public bool OpenCommandCanExecute(object parameter)
         {
-            return _selection != null && _selection.Value.Key.Exists;
+            return _selection != null && IsOnDisk(_selection.Value.Key);
         }
 
         public void OpenCommandExecute(object parameter)
         {
             // The check is repeated here because the file may have vanished after the command was
-            // enabled; a missing file leaves FileToOpen unchanged and raises no notice.
+            // enabled; a missing file leaves FileToOpen unchanged, raises no notice for it and
+            // brings the list up to date, so that the dead entry goes.
             if (OpenCommandCanExecute(parameter))
             {
                 FileToOpen = _selection.Value.Key;
                 OnPropertyChanged("FileToOpen");
             }
+            else if (_selection != null)
+            {
+                RefreshCommandExecute(parameter);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<FileInfo, ProjectInformations>> NewestFirst(IEnumerable<KeyValuePair<FileInfo, ProjectInformations>> backups)
+        {
+            return backups.OrderByDescending(f => f.Key.LastWriteTime);
+        }
+
+        private static bool IsOnDisk(FileInfo file)
+        {
+            // FileInfo keeps the state it read first, so it has to be told to look again.
+            file.Refresh();
+            return file.Exists;
         }
     }
 }
